If the menu camera has no Blur component, choosing settings, achievements or leaderboards throws, opens nothing and leaves the main menu refusing input. The window should open anyway, with a warning naming the camera and the button, since a missing visual effect should not strand the player.

The branch that opens a window first sets allowedToControl to false and then enables the Blur straight off GetComponent on cc.cameramain. If that camera carries no Blur, the lookup gives nothing usable and the access to enabled throws. By then the menu has already given up control, and AllowedToControl simply returns that field, so the menu keeps refusing input with no window open. Whatever turns control back on probably runs when a window closes, and no window ever opened.

The blur is only decoration behind the window, so its absence should not decide whether the window opens. I move the lookup into a small method that enables the effect when it is there and otherwise logs a warning and returns. Simply skipping it in silence would hide a scene setup mistake, so the warning carries the camera's name and the index of the selected button, and passes the camera as context so the console can point at it. Giving up on the window instead would keep the menu alive but still deny the player the settings over a cosmetic fault.

I also call this method before allowedToControl goes false. If cameramain itself is missing, that still throws, because it is a much larger fault than a missing effect, but the menu is no longer locked at that moment. With currently_selected at 2 and no Blur, the present code throws with allowedToControl false and never reaches the check for 2. With the new order it logs a warning mentioning button 2, sets allowedToControl to false and goes on into that check. With a Blur present, the same input ends with the effect enabled and control off, as it does now.

A test should pin down both cases: with the component, it is enabled and nothing is logged; without it, there is one warning and the window still opens. The code that closes these windows probably switches the blur off through a similar lookup, so it still has to be checked for the same assumption.

@@ -36,6 +36,21 @@
 		return allowedToControl;
 	}
 
+	/// <summary>
+	/// Blurs the menu behind the window that is about to open. The blur is only decoration: without it the window must still open.
+	/// </summary>
+	void BlurTheMenu()
+	{
+		GameInfoController cc = GameInfoController.control;
+		Blur blur = cc.cameramain.GetComponent<Blur>();
+		if (blur == null)
+		{
+			Debug.LogWarning("ButtonsOnTheLeft: no Blur on camera '" + cc.cameramain.name + "', button " + currently_selected + " opens its window without it", cc.cameramain);
+			return;
+		}
+		blur.enabled = true;
+	}
+
 	public override void TryToClickOrTypeEnter()
 	{
 		GameInfoController cc = GameInfoController.control;
@@ -53,8 +68,8 @@
 		}
 		else
 		{
+			BlurTheMenu(); //before giving up control, so that a failure here can't lock the menu
 			allowedToControl = false;
-			cc.cameramain.GetComponent<Blur>().enabled = true;
 			if (currently_selected == 2)
 			{
 				sc.forceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards = SettingsController.ForceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards.no;
